The simulation clock accepts any start date, end date and step without question, and that goes wrong in several ways. A negative step, or calling Step before any clock has been constructed, makes time never pass the end date, so a `while (SimObj.Step())` loop never ends. A step of zero fails with a bare division error. A step that does not fit a day evenly makes the daily bookkeeping drift. A reversed date range either runs nothing at all or fails inside the progress bar. Output writing past its arrays gives an anonymous index error. Each of these should fail at once with a message saying what is wrong.

SimObj is a static clock. Its constructor stores the start, end and step in static fields, resets the index and computes `count` as the ceiling of the span in seconds, integer-divided by `step`, plus one. Step then advances `time` by `step` on every call after the first, and it stops only when `time > enddate.AddSeconds(1)`. None of the inputs is checked, and the whole stopping rule assumes that time moves forward.

Take a negative step. With hourly data of 24 records and `_step` of -3600, the span is 82800 s and `count` becomes 82800 / -3600 + 1 = -22. With a progress bar attached, the constructor then sets `Maximum` to a negative number, which the control rejects. Without a bar, the loop runs forever, because each Step moves `time` an hour backwards and it never exceeds the end date. With `_step` of 0, the integer division in the `count` line throws a DivideByZeroException, which tells the caller nothing about which argument was at fault.

Step has the same problem when it is called before any constructor has run. The static `step` is still 0, `AddSeconds(0)` never moves `time`, and the default `enddate` is never passed, so Step returns true indefinitely. Before construction, CountPerDay throws DivideByZeroException and Progress returns 0/0, which is NaN.

A step that does not divide a day evenly is subtler. CountPerDay returns `86400 / step` in integer arithmetic, so a 5000 s step reports 17 steps per day while a day actually holds 17.28 of them. Anything that sizes daily work by CountPerDay then drifts against the day changes that Step detects. A step longer than a day gives 0, which turns the next division by CountPerDay into another crash. Today the only callers pass 3600, which divides a day evenly, so I can require `86400 % _step == 0` without breaking anyone. That rule also excludes every step longer than a day, because 86400 % s equals 86400 for those.

A reversed range, with the end a day before the start, gives a span of -86400 s, and `count` becomes -24 + 1 = -23. With a bar this throws from the control. Without one, the first Step compares `startdate` against `enddate + 1 s`, returns false, and the run silently produces nothing. An equal start and end is legitimate: `count` is 1 and there is one step. So the check rejects only `_enddate < _startdate`.

I put all three constructor checks in front of the first assignment. Because the clock is static, a rejected call must leave an already running clock untouched, and checking after `startdate` had been overwritten would corrupt it. For the step I use ArgumentOutOfRangeException with the offending value, and for the dates I use ArgumentException naming `_enddate`, so the message points at the bad argument. A valid call, such as both hourly callers with 3600 and an ordered range, goes through exactly as before: same `count`, same progress bar set-up, same first step at index 0.

For use before construction I add one small private helper that throws InvalidOperationException when `step` is not positive. Step and CountPerDay call it. This turns the endless loop and the divide-by-zero into a clear message. Since the constructor now guarantees a positive step, the helper can only fire on a clock that has never been set up. Progress I handle differently: it feeds a display rather than a computation, so I make it return 0.0 when `count` is not positive, instead of NaN, rather than throw. Count itself keeps returning 0 in that state, which is already a sensible answer.

I considered adding a "not yet constructed" flag, but `initialized` already means "first step taken" and is reset by the constructor, so reusing it would conflate two things. A positive `step` is exactly the condition the arithmetic depends on. I also considered clamping a bad step or swapping reversed dates, but that would hide caller errors in a model whose results are read as physics.

Output.Update writes every array at `SimObj.Index`, and those arrays are sized from `meteo.Count`. Inside Model.Run the clock is built from the meteo dates, so the two agree for hourly data. The clock is shared, though, and the water model constructs its own, so a clock restarted with a longer span would make Update fail with an IndexOutOfRangeException that names neither number. I add a guard at the top of Update that throws InvalidOperationException with the step index and the record count. I also extend the constructor's doc comment, which currently claims only that the sizes match, to say that Update refuses to write beyond them. The guard never fires in a normal run, so outputs stay identical.

Tests should cover these cases. A step of 0, -3600 or 5000 throws ArgumentOutOfRangeException, and a reversed range throws ArgumentException. Any of these rejected calls made after a valid construction leaves Count, Index and Time unchanged. Step and CountPerDay on a fresh process throw InvalidOperationException, and Progress returns 0 there. Start equal to end yields exactly one step. 24 hourly records still produce 24 steps with indices 0 to 23. An Output built for fewer records than the clock has steps throws at the first index past its arrays.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Every array has one slot per meteo record, which matches the steps SimObj produces for
-        /// hourly data.
+        /// hourly data. Update refuses to write when the clock runs past these slots, which can
+        /// only happen if SimObj was restarted with a span that differs from the meteo data.
         /// </summary>
         internal Output(MeteoData meteo) {
             this.meteo = meteo;
@@ -131,6 +132,10 @@
         /// Stores at SimObj.Index, which is 0 on the first step and rises by one per later step.
         /// </summary>
         internal void Update() {
+            // The clock is static and shared; name both numbers instead of failing on an anonymous
+            // array index.
+            if (SimObj.Index < 0 || SimObj.Index >= count)
+                throw new InvalidOperationException(String.Format("Simulation step {0} lies outside the {1} output records", SimObj.Index, count));
             SpTair[SimObj.Index] = Model.bedrijf.afd.spTair;
             Tair[SimObj.Index] = Model.bedrijf.afd.Tkas;
             RHair[SimObj.Index] = Model.bedrijf.afd.RVkas;
@@ -186,6 +191,16 @@
         /// becomes null and is ignored.
         /// </summary>
         public SimObj(DateTime _startdate, DateTime _enddate, int _step, object _progressBar) {
+            // Checked before any static field is touched, so a rejected call leaves a running
+            // clock as it was. A step that is not positive would never pass enddate in Step, and
+            // one that does not divide a day evenly makes CountPerDay disagree with NewDay.
+            if (_step <= 0)
+                throw new ArgumentOutOfRangeException("_step", _step, "Time step must be a positive number of seconds");
+            if (86400 % _step != 0)
+                throw new ArgumentOutOfRangeException("_step", _step, "Time step must divide a day (86400 s) evenly");
+            // An equal start and end is allowed and gives a single step.
+            if (_enddate < _startdate)
+                throw new ArgumentException(String.Format("End date {0} lies before start date {1}", _enddate, _startdate), "_enddate");
             startdate = _startdate;
             enddate = _enddate;
             step = _step;
@@ -204,8 +219,20 @@
         }
 
         public static int Count { get { return count; } }
-        public static int CountPerDay { get { return (86400 / step); } }
-        public static double Progress { get { return (double)index / count; } }
+        public static int CountPerDay { get { EnsureConstructed(); return (86400 / step); } }
+        /// <summary>
+        /// Returns 0 while no clock has been set up, instead of dividing by a zero count.
+        /// </summary>
+        public static double Progress { get { if (count <= 0) return 0.0; return (double)index / count; } }
+
+        /// <summary>
+        /// The constructor only accepts a positive step, so a step of 0 means no SimObj has been
+        /// constructed yet.
+        /// </summary>
+        static void EnsureConstructed() {
+            if (step <= 0)
+                throw new InvalidOperationException("No simulation clock set up; construct a SimObj before using it");
+        }
 
         /// <summary>
         /// The first call does not advance time and returns true at startdate with index 0. Each
@@ -213,6 +240,9 @@
         /// advance so that a change can be detected.
         /// </summary>
         public static bool Step() {
+            // Without a constructed clock step is 0, time would never pass enddate and the
+            // caller's loop would not end.
+            EnsureConstructed();
             int simday = SimDay;
             if (initialized) {
                 time = time.AddSeconds(step);
